`ucConfirmRadioButton` can show its pressed look when nobody is pressing it. If the button is disabled or `Locked` while a finger or mouse button is down, `Active` stays true after the release and is still true when the button becomes usable again. Also, after a drag that ends outside the button, merely moving a mouse back over it sets `Active`.

`Active` should follow a real press only: it is cleared when the press ends or is cut short by disabling or locking, and moving without a press leaves it alone. Operators otherwise see a button that looks held down.

The mouse handlers share one guard, `this.Enabled && !Locked`, and do nothing at all when it fails. That is right for starting a press, because a locked or disabled button should not react. It is wrong for ending one. `OnMouseUp` is where a release sets `Active` to false, so a release that arrives after the control has become `Locked` or disabled is dropped, and nothing in these handlers clears `Active` until a later release, or a move out across the edge, passes the guard.

Take a press at (10,10) on an enabled, unlocked button. `OnMouseDown` sets `Active` to true. Some code then sets `Locked` to true, and the release arrives at the same point. Under the present lines the guard in `OnMouseUp` is false, so `Active` remains true, and it is still true once `Locked` goes back to false. Under the new lines the release ends the press before the guard is tested, so `Active` becomes false, while `base.OnMouseUp` is still withheld from a locked control.

The second fault is in `OnMouseMove`. It compares whether the current point and the last remembered point lie inside `ClientRectangle`, and it sets `Active` on any crossing without knowing whether a press is in progress. With a width of 360, a drag from (10,10) to (400,10) clears `Active` and leaves the remembered point outside. The release there does not touch that point. When a mouse later moves to (200,30) with no button down, the two containment results differ and `Active` becomes true. On a pure touch screen this probably never shows, since moves arrive only while the finger is down, but an attached mouse brings it out.

Both faults come from the same gap: the control remembers where the pointer was, but not whether it accepted a press. I replace the two coordinates with a single `pressed` flag that `OnMouseDown` sets. While it is set, `OnMouseMove` can assign `Active` directly from `ClientRectangle.Contains(e.X, e.Y)`, so the drag out to (400,10) still gives false and the way back in still gives true. In the hover example the flag is false, so `Active` stays false. Assigning on every move should be cheap, because the `Active` setter probably repaints only when the value changes; that is worth confirming.

I considered simply dropping the guard in `OnMouseUp`, but that leaves two holes. It does nothing about hovering, and a disabled window normally receives no mouse input, so the release may never reach the control. Disabling therefore has to end the press by itself, which is why I override `OnEnabledChanged`. I see no matching notification for `Locked` to rely on, so a lock during a press takes effect at the next move or release, which the control does still receive.

Ending a press goes through one small method, `EndPress`, which acts only when `pressed` is true. `Active` is public, so a caller may set it from code, and a stray move over a locked button should not wipe that value. The one consequence is that a release whose press was refused, for example because the button was locked at the time, no longer resets an `Active` value set by a caller. I accept that, since the release then has no press to end.

If the button is disabled and enabled again while the finger is still down, the press stays ended, and further moves do not bring the pressed look back until a new `OnMouseDown`. That seems right, because the interruption cancelled the press. It remains to be checked that the target platform raises `OnEnabledChanged` on a child when only its parent is disabled. If it does not, a later move or release that still arrives ends the press. `OnTap` keeps its own `Locked` test, and checking is unaffected.

Tests should pin down five sequences: press, lock, release, unlock; press, disable, enable; press, drag out, release, hover back in; press, drag out, drag back in; and a press on a locked button. `Active` should end as true only in the fourth, before its release. A test should also confirm that `base.OnMouseUp` is not called while the control is locked.

@@ -2,7 +2,8 @@
  * Draws a touch-friendly radio-style button by hand: a rounded box with header text, value text or
  * both, and a radio image on the right. Tapping sets Checked, which clears Checked on every other
  * ucConfirmRadioButton with the same Parent and raises CheckedChanged. Mouse down, move and up set
- * Active, which only changes the box colour while the control is enabled. OnPaint builds the whole
+ * Active, which only changes the box colour while the control is enabled. Disabling or locking the
+ * control during a press ends that press and clears Active as well. OnPaint builds the whole
  * picture in an offscreen bitmap and copies it to the screen in one call. The text and state
  * setters call Refresh, so each change repaints at once.
  */
@@ -241,10 +242,23 @@
 
 
         /// <summary>
-        /// Last pointer position, used by OnMouseMove to tell when the pointer crosses the
-        /// control's edge.
-        /// </summary>
-        private int lastCursorCoordinateX = 0, lastCursorCoordinateY = 0;
+        /// True from a press that OnMouseDown accepted until that press is released or cut short
+        /// by disabling or locking the control.
+        /// </summary>
+        private bool pressed = false;
+
+        /// <summary>
+        /// Ends the current press and clears its look. Without a press it does nothing, so an
+        /// Active value set from code is kept.
+        /// </summary>
+        private void EndPress()
+        {
+            if (pressed)
+            {
+                pressed = false;
+                this.Active = false;
+            }
+        }
 
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -252,9 +266,7 @@
             // When disabled or Locked the press is ignored completely, including the base handler.
             if (this.Enabled && !Locked)
             {
-                lastCursorCoordinateX = e.X;
-                lastCursorCoordinateY = e.Y;
-
+                pressed = true;
                 this.Active = true;
                 base.OnMouseDown(e);
             }
@@ -263,32 +275,37 @@
         {
             if (this.Enabled && !Locked)
             {
-                // Active changes only when the pointer crosses the edge. For example, with Width
-                // 360, a move from (10,10) to (400,10) leaves the client area and clears Active,
-                // and moving back inside sets it again.
-                if (!ClientRectangle.Contains(e.X, e.Y).Equals(ClientRectangle.Contains(lastCursorCoordinateX, lastCursorCoordinateY)))
-                {
-                    if (ClientRectangle.Contains(e.X, e.Y))
-                        this.Active = true;
-                    else
-                        this.Active = false;
-                }
-                lastCursorCoordinateX = e.X;
-                lastCursorCoordinateY = e.Y;
+                // Active follows the pointer only during a press. For example, with Width 360, a
+                // drag from (10,10) to (400,10) leaves the client area and clears Active, and
+                // moving back inside sets it again.
+                if (pressed)
+                    this.Active = ClientRectangle.Contains(e.X, e.Y);
 
                 base.OnMouseMove(e);
             }
+            else
+            {
+                EndPress();
+            }
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Releasing ends the press even when the control was disabled or Locked in the
+            // meantime. Checking happens through OnTap, not here.
+            EndPress();
+
             if (this.Enabled && !Locked)
             {
-                // Releasing always clears the pressed look. Checking happens through OnTap, not
-                // here.
-                this.Active = false;
-
                 base.OnMouseUp(e);
             }
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control may never receive the mouse up, so the press ends here.
+            if (!this.Enabled)
+                EndPress();
+
+            base.OnEnabledChanged(e);
         }
         protected override void OnTap(GestureEventArgs e)
         {
